Writing a trace message leaves a closed file stream stored on the object, shuts that stream down more than once and asks for a byte order mark that never appears. Simplify this so it is easy to follow, leaving the trace output exactly as it is.

The stream used to append a message lives in the field `fileStream`, although each message opens its own stream inside the lock and finishes with it before the lock is released. Between messages the field only refers to a stream that is already closed, which suggests to a reader that the file stays open. The body then calls `Flush` and `Close` just before the `using` block disposes the same stream, so the cleanup is spelled out three times. The encoding is built with a flag that asks for a byte order mark, and a comment has to explain that `GetBytes` ignores it.

I make the stream a local declared in the `using` statement, so its lifetime is exactly the block that needs it. Disposal writes out buffered bytes and closes the file, also when the write throws, so the two explicit calls add nothing. `Encoding.UTF8` gives the same bytes from `GetBytes` and needs no remark about a constructor argument. The prefix has only two possible values, so a conditional expression states it more directly than an empty default that is overwritten. `File.AppendAllText` looks shorter still, but it opens the file with different sharing and treats malformed characters more strictly, so I keep the explicit open and write.

With an indent of 2, the message "start" and no thread information, the present lines write two spaces, "start" and CRLF, nine bytes in all, and the new lines write the same nine. With thread information on thread 7, both give "7 | ", the local time, " | ", the two spaces and then "start". The time is still taken inside the lock after the file is opened, so timestamps are read in the order the lines are written.

`ReportingTraceManager` creates these objects from a trace name, and nothing it relies on moves, because the field is private. A test should pin the exact bytes of a line with and without the prefix, check that a file holding two messages has no byte order mark, and open the file exclusively right after a message to prove that it has been released.

@@ -16,7 +16,6 @@
         /// </summary>
         private string name;
         private int indent;
-        private FileStream fileStream;
         private object o = new object();
         private string fileName = "";
 
@@ -62,20 +61,17 @@
             // messages.
             lock (o)  // be thread safe to let different threads hit this method
             {
-                fileStream = File.Open(GetFileName(), FileMode.Append, FileAccess.Write);
-                using (fileStream)
+                using (FileStream fileStream = File.Open(GetFileName(), FileMode.Append, FileAccess.Write))
                 {
-                    string prefix = "";
                     // The prefix is the managed thread id, then the local time; hh is the 12-hour
                     // clock.
-                    if (includeThreadInfo) { prefix = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + " | " + DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fffffff") + " | "; }
-                    // GetBytes writes no byte order mark, whatever the constructor flag. Each
-                    // indent level adds one space, so at indent 2 the message starts after two
-                    // spaces. Every line ends with CRLF.
-                    Byte[] Data = (new UTF8Encoding(true)).GetBytes(prefix + new string(' ', indent) + msg + "\r\n");
-                    fileStream.Write(Data, 0, Data.Length);
-                    fileStream.Flush();
-                    fileStream.Close();
+                    string prefix = includeThreadInfo
+                        ? System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + " | " + DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fffffff") + " | "
+                        : "";
+                    // GetBytes adds no byte order mark. Each indent level adds one space, so at
+                    // indent 2 the message starts after two spaces. Every line ends with CRLF.
+                    byte[] data = Encoding.UTF8.GetBytes(prefix + new string(' ', indent) + msg + "\r\n");
+                    fileStream.Write(data, 0, data.Length);
                 }
             }
         }
